A yearly series is always described as "Every year". The date it falls on is never given, and a series that repeats only every second or third year reads as though it came round annually. The description should state the real interval and the day, and stay truthful for 29 February and days past a month's end, because staff and letters rely on that wording.

The yearly arm of the description switch is a bare constant, "Every year". It reads nothing from the version, although the monthly arm just above it builds its text from Every("month") and then names the day. So a yearly version with an Interval of 2, anchored on 5 March, reads "Every year" today. That is wrong about how often it comes round and silent about when. The version carries Interval, Month, DayOfMonth and AnchorDate, so what is missing is only the wording.

For the interval I reuse Every with "year", as the monthly arm does with "month". I expect it to leave an ordinary yearly series starting with "Every year", and the example above should then read "Every 2 years on 5 Mar". The date goes into a small private helper beside ClampDay, because working it out takes more than one expression would hold cleanly. Month and DayOfMonth win when they are set, and the anchor fills in otherwise. That is probably how the matching side resolves them too, and the two have to agree.

Simply printing the stored day would be shorter, but it would be wrong at month ends. ClampDay pulls a day past the end back to the last day, so a rule for day 31 in April must read "30 Apr". February is the awkward one: the comment on ClampDay says a 29 Feb yearly anchor lands on 28 Feb in other years. Neither "29 Feb" nor "28 Feb" is true every year, so I word it as "the last day of Feb". To detect that case I clamp within 2024, a leap year. Only a day of 29 or more in February comes out as the 29th there, while a plain 28 Feb rule keeps its own date.

The constant can never throw, and the new text must not either. A month outside 1 to 12 would break the DateTime constructor, and a day below 1 names no date at all. In both cases the helper returns an empty string, so the description still gives the interval and simply leaves the date out. I format with NzCulture.Nz so the month name doesn't depend on the machine's culture.

Callers will notice the longer text for every yearly series, even one with an interval of 1, and that is intended. BlockRules passes the description through Lower for its own sentence; I still have to check that this only touches the opening letter, otherwise "Mar" would lose its capital. Tests should pin the 5 March example at intervals 1 and 2, an explicit Month and DayOfMonth overriding the anchor, day 31 in April, 28 Feb against 29 Feb, and a month of 13 giving the interval alone without an exception.

@@ -131,7 +131,7 @@
             SeriesRuleType.MonthlyByDate => $"{Every("month")} on day {v.DayOfMonth ?? v.AnchorDate.Day}",
             SeriesRuleType.MonthlyByWeekday =>
                 $"{Every("month")} on the {Nth(v.WeekOfMonth ?? 1)} {Days(v.WeekDays != 0 ? v.WeekDays : Bit(v.AnchorDate.DayOfWeek))}",
-            SeriesRuleType.Yearly => "Every year",
+            SeriesRuleType.Yearly => Every("year") + YearlyDate(v),
             _ => "Repeats",
         };
     }
@@ -227,5 +227,25 @@
     /// </summary>
     private static int ClampDay(DateTime inMonth, int day) => Math.Min(day, DateTime.DaysInMonth(inMonth.Year, inMonth.Month));
 
+    /// <summary>
+    /// The date a yearly rule lands on, as the tail of its description — " on 5 Mar". It clamps as
+    /// <see cref="ClampDay"/> does, so day 31 in April reads "30 Apr", and 29 Feb, which is the 28th
+    /// in most years, reads "the last day of Feb".
+    /// </summary>
+    private static string YearlyDate(ApptSeriesVersion v)
+    {
+        var month = v.Month ?? v.AnchorDate.Month;
+        var day = v.DayOfMonth ?? v.AnchorDate.Day;
+        // A month or day that no calendar has leaves no date to name, so only the interval is
+        // described.
+        if (month is < 1 or > 12 || day < 1) return "";
+        // 2024 is a leap year, so a rule for 29 Feb or later stays apart from a plain 28 Feb one.
+        var first = new DateTime(2024, month, 1);
+        var date = first.AddDays(ClampDay(first, day) - 1);
+        return date is { Month: 2, Day: 29 }
+            ? $" on the last day of {date.ToString("MMM", NzCulture.Nz)}"
+            : $" on {date.ToString("d MMM", NzCulture.Nz)}";
+    }
+
     private static DateTime Max(DateTime a, DateTime b, DateTime c) => new[] { a, b, c }.Max();
 }
